An enemy whose three reward chances are all zero still asks the reward controller for a weapon crate on every kill. A chance of zero should never select its reward, so such enemies should drop nothing. Drops for enemies with positive chances should stay as they are.

The reward roll takes one float from `UnityEngine.Random.Range(0, noRewardChance+randomRewardChance+weaponCrateChance)`. It checks `randomChance-weaponCrateChance <= 0` for a crate, then `randomChance-weaponCrateChance-randomRewardChance <= 0` for a random item. The float overload includes both ends, and both tests use `<=`. That lets the crate bucket win at width zero whenever the roll lands on its edge. The worst case is the default: all three chances at 0 give `Range(0, 0)`, which returns 0, and `0 - 0 <= 0` is true. So every such kill calls `RewardSpawnCheck (forceReward)`, and with `forceReward` set that probably means a crate every time. With weapon 0, random 30, none 70, a roll of exactly 0 also picks the crate branch, even though crates were configured out.

One option is to switch both tests to strict `<`. That moves every boundary and breaks the top end. With none at 0, a roll equal to the total would fall through both tests and drop nothing, even though only "no reward" had a zero share. I would rather keep the existing `<=` arithmetic and require each chance to be positive before its branch can be taken. For any enemy with positive chances this changes nothing: with the 60/10/30 setup, 5 still gives a crate, 25 a random item and 70 nothing, exactly as now.

Examples under the new lines: 0/0/0 rolls 0, both guards fail, and no reward is created. Weapon 0, random 30, none 70 rolling 0 skips the crate and takes the random item, because randomRewardChance is positive. Weapon 0, random 0, none 5 can never reach `rewards.GetItem ()`. That also means a `rewards` field left unassigned is still never touched by enemies that never offer random items.

Nothing outside the roll needs to change. The `reward != null` check below already handles the no-drop case. The comment above the roll gets a sentence about zero chances. A test should pin down that a main module with all chances zero spawns no reward, and that weapon 0 with random 30 never calls the reward controller.

@@ -110,13 +110,15 @@
 
 			// One roll picks the case: with weapon 1, random 2 and none 7 the range is 0 to 10, so
 			// 0.5 gives a weapon crate, 2.5 a random item and 5 nothing.
+			// A chance of zero never wins, even when the roll lands on its edge, so with all three
+			// at zero the roll of 0 gives nothing instead of a weapon crate.
 			float randomChance = UnityEngine.Random.Range(0, noRewardChance+randomRewardChance+weaponCrateChance);
-			if (randomChance-weaponCrateChance <= 0) {
+			if (weaponCrateChance > 0 && randomChance-weaponCrateChance <= 0) {
 				// The reward controller may return no prefab, and then nothing spawns.
 				reward = Overseer.overseer.rewardController.RewardSpawnCheck (forceReward);
 				if (reward) 
 					reward = Instantiate (reward, transform.position, Quaternion.identity) as GameObject;
-			} else if (randomChance-weaponCrateChance-randomRewardChance <= 0) {
+			} else if (randomRewardChance > 0 && randomChance-weaponCrateChance-randomRewardChance <= 0) {
 				reward = Instantiate (rewards.GetItem (), transform.position, Quaternion.identity) as GameObject;
 			}
 
